A bug report archive gives no account of its own contents. When a source file is missing, the logger has no path, a log or crash folder does not exist, or a copy fails, the entry is simply absent. Anyone opening the zip cannot tell whether a file was never produced, sat somewhere else, or failed to copy, and the failure text is only in the launcher's local log. The archive should carry its own record of every source it tried, what became of each, and why, so that the report stands on its own.

Build opens a new zip in Create mode. It writes one generated text entry and then calls AddFile for a fixed list of paths, the two newest matching log files, and two files from each of the three newest crash folders. AddFile returns silently when the path is null or the file does not exist. Any other exception is passed to Logger.Log together with the entry name. AddText behaves the same way. The two directory scans also catch their own exceptions and only log them. All of this keeps one bad source from spoiling the whole archive, but every one of those outcomes leaves nothing behind inside the zip.

That is the gap. The archive exists to be sent to someone who has no access to the reporter's machine. Once the zip is on the desktop, a missing crash dump could mean the game never crashed, the crash folder sits somewhere else, or the file was locked and the copy threw. The error message for the last case went to Logger.Log. The launcher log is itself one of the collected files, but only if it was already flushed and copied before the failure happened. The null LogFilePath case and the missing file case do not log anything at all.

What I want is a manifest entry inside the archive. It has one line per attempt, giving a status, a subject, and a detail where there is one. I collect the lines in a List<string> that is created in Build just before the archive is opened, pass it into AddFile and AddText, and write it with AddText as the last thing inside the using block. Writing it last means it covers every attempt above it. Keeping it inside the using block means it is flushed when the archive is disposed, like every other entry.

I considered keeping the notes in a static field, or wrapping the archive in a small helper type. A static list in a static class would leak state between two Build calls, and the class is already called from both the program entry point and a test. A wrapper type would mean rewriting every call site in a different shape. One extra parameter on two private methods is the smallest change that keeps each call readable. Neither method is visible outside the class, so changing their signatures breaks no one.

Inside AddFile, I split the existing early return into its two cases so the manifest can tell them apart. A null path is noted as no-path with the entry name. A path that does not exist is noted as missing with the path. I keep the rule that neither case logs, and I keep the comment above the first call, extended to say the skip is now noted. A successful copy is noted as added, with the source path and the number of bytes read. I take that count from the source stream's position after CopyTo, inside a block-form using, so the note is written only after both streams are closed without error. The catch still logs exactly as before and additionally notes failed with the path and the exception message.

AddText changes the same way. The StreamWriter becomes a block-form using so that the flush on dispose happens before I note added. A write that fails during that final flush therefore still lands in the catch and is noted as failed. The manifest itself is written through AddText with a null list, because it cannot list itself. If writing it fails, that is logged like any other AddText failure. A small Note helper accepts a nullable list for that reason, and it builds the tab-separated line so the format is identical everywhere.

The directory scans need two more outcomes. If the logs or crashes directory does not exist, I note no-folder with the directory path. That case is currently an invisible else, and I make it an explicit branch. If the directory exists but yields nothing, I note none. To know that, I materialise the ordered, truncated sequence with ToArray before looping. The ordering and the Take limits of 2 and 3 stay exactly as they are, so the same files are chosen in the same order. In each catch I keep the Logger.Log call and add a list-failed note. The subject is the literal logs or crashes, because the directory variable is declared inside the try and is out of scope in the catch.

For example, take the test's call with "/games/reported". Today, on a machine without that game directory, the three AddFile calls under gameDataDir each hit File.Exists false and return. The zip then holds only the generated system info and whatever local files exist, with no trace of the three attempts. After the change, the same call produces the same entries plus the manifest. The manifest has an added line for the system info entry, and three lines beginning with missing, each followed by the entry name from the StringTable and the full path under /games/reported. There is also one line for the logs directory and one for the crashes directory: no-folder if absent, none if empty, or one line per file otherwise.

As a second example, suppose Logger.LogFilePath is null. Today that produces nothing, neither an entry nor a log line. Now it produces a manifest line reading no-path, a tab, and the entry name from GetString44. It still produces no log line. A locked crash file that throws in File.OpenRead today yields a Logger.Log call and possibly an empty entry, since CreateEntry already ran. Now it additionally yields a failed line that carries the exception message. That tells the reader the empty entry is a failure, not an empty file.

The only effect a caller can observe is one more entry in the archive, named by a new private constant set to manifest.txt. The returned path, the file name on the desktop, the Create mode behaviour, and the exceptions that reach the caller from ZipFile.Open are all unchanged. The entry names and contents of every existing entry are unchanged too. The entry point only prints the returned path, so it is unaffected. The test that builds a report for /games/reported probably inspects the archive. I still have to check whether it asserts an exact entry count, because that would now be one higher. The other entry names come from the string table, and they are probably not the same literal name, though even a clash would not make Create mode fail.

I also update the comments that the change makes false. The header describes what Build writes and must mention the manifest written last. The AddFile summary must say every outcome is noted. The comment in the logs catch says the failure is only logged, which is no longer true. The comment before the return should point at the manifest as the place that says which entries were skipped or failed.

A test should pin down a handful of cases. It should check that the archive contains a manifest entry and that this entry is the last one created. It should check that a missing file under the given game path appears as a missing line with that path. It should check that a present file appears as an added line whose byte count matches the file's length. It should check that a missing logs or crashes directory appears as no-folder rather than vanishing. Finally, it should check that every line splits on tabs into a known status followed by a subject.

@@ -1,9 +1,11 @@
 /*
  * Packages diagnostic information into a new zip archive on the user's desktop and returns its
  * path. Build creates the archive, writes one generated text entry from BuildSystemInfo, then adds
- * a fixed set of files plus the newest logs and crash folders. AddFile and AddText catch and log
- * their own errors, so a missing or unreadable source does not stop the rest of the archive. The
- * archive is finished when the using block in Build disposes it, before the path is returned.
+ * a fixed set of files plus the newest logs and crash folders, and last writes a manifest entry
+ * that lists every source it tried and what became of it. AddFile and AddText catch and log their
+ * own errors and note them in the manifest, so a missing or unreadable source does not stop the
+ * rest of the archive and is still accounted for. The archive is finished when the using block in
+ * Build disposes it, before the path is returned.
  */
 using System.IO.Compression;
 using System.Text;
@@ -12,6 +14,9 @@
 
 namespace Launcher {
     internal static class BugReportBuilder {
+        // Name of the entry, written last, that records what was and was not collected.
+        private const string ManifestEntryName = "manifest.txt";
+
         /// <summary>Собирает zip-архив ошибки; возвращает путь к нему.</summary>
         public static string Build(string gamePath) {
             var timestamp = DateTime.Now.ToString(StringTable.GetString34());
@@ -23,30 +28,41 @@
             var localDataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), StringTable.GetString38(), StringTable.GetString39());
             var gameDataDir = Path.Combine(gamePath, StringTable.GetString38(), StringTable.GetString40(), StringTable.GetString41(), StringTable.GetString42());
 
+            // Every source the report tries to collect is noted here with its outcome, and the
+            // list is written into the archive last, so a reader can tell a missing file from one
+            // that failed to copy or was never looked for.
+            var manifest = new List<string>();
+
             // Create mode needs a new file, and errors from opening the archive are not caught
             // here, so they reach the caller.
             using (var archive = ZipFile.Open(zipPath, ZipArchiveMode.Create)) {
-                AddText(archive, StringTable.GetString43(), BuildSystemInfo(gamePath));
+                AddText(archive, StringTable.GetString43(), BuildSystemInfo(gamePath), manifest);
 
-                // The logger path may be null, and AddFile skips a null path without logging.
-                AddFile(archive, Logger.LogFilePath, StringTable.GetString44());
-                AddFile(archive, Path.Combine(localDataDir, StringTable.GetString45(), StringTable.GetString46()), StringTable.GetString47());
-                AddFile(archive, Path.Combine(gameDataDir, StringTable.GetString48()), StringTable.GetString49());
-                AddFile(archive, Path.Combine(gameDataDir, StringTable.GetString50(), StringTable.GetString51(), StringTable.GetString52()), StringTable.GetString53());
-                AddFile(archive, Path.Combine(gameDataDir, StringTable.GetString54()), StringTable.GetString55());
+                // The logger path may be null, and AddFile skips a null path without logging, but
+                // notes the skip in the manifest.
+                AddFile(archive, Logger.LogFilePath, StringTable.GetString44(), manifest);
+                AddFile(archive, Path.Combine(localDataDir, StringTable.GetString45(), StringTable.GetString46()), StringTable.GetString47(), manifest);
+                AddFile(archive, Path.Combine(gameDataDir, StringTable.GetString48()), StringTable.GetString49(), manifest);
+                AddFile(archive, Path.Combine(gameDataDir, StringTable.GetString50(), StringTable.GetString51(), StringTable.GetString52()), StringTable.GetString53(), manifest);
+                AddFile(archive, Path.Combine(gameDataDir, StringTable.GetString54()), StringTable.GetString55(), manifest);
 
                 try {
                     var logsDir = Path.Combine(localDataDir, StringTable.GetString45());
                     if (Directory.Exists(logsDir)) {
                         // Only the two most recently written matching files are added, each under
                         // a prefix plus its own file name.
-                        foreach (var file in Directory.GetFiles(logsDir, StringTable.GetString56()).OrderByDescending(File.GetLastWriteTimeUtc).Take(2))
-                            AddFile(archive, file, StringTable.GetString57() + Path.GetFileName(file));
+                        var logFiles = Directory.GetFiles(logsDir, StringTable.GetString56()).OrderByDescending(File.GetLastWriteTimeUtc).Take(2).ToArray();
+                        if (logFiles.Length == 0) Note(manifest, "none", logsDir);
+                        foreach (var file in logFiles)
+                            AddFile(archive, file, StringTable.GetString57() + Path.GetFileName(file), manifest);
+                    } else {
+                        Note(manifest, "no-folder", logsDir);
                     }
                 } catch (Exception error) {
-                    // A failure while listing logs is only logged, so the crash section below
-                    // still runs.
+                    // A failure while listing logs is logged and noted in the manifest, so the
+                    // crash section below still runs.
                     Logger.Log(StringTable.GetString58(), error);
+                    Note(manifest, "list-failed", "logs", error.Message);
                 }
 
                 try {
@@ -54,19 +70,29 @@
                     if (Directory.Exists(crashesDir)) {
                         // Takes the three newest crash directories by last-write time and adds up
                         // to two files from each.
-                        foreach (var dir in Directory.GetDirectories(crashesDir).OrderByDescending(Directory.GetLastWriteTimeUtc).Take(3)) {
+                        var crashDirs = Directory.GetDirectories(crashesDir).OrderByDescending(Directory.GetLastWriteTimeUtc).Take(3).ToArray();
+                        if (crashDirs.Length == 0) Note(manifest, "none", crashesDir);
+                        foreach (var dir in crashDirs) {
                             var dirName = Path.GetFileName(dir);
                             // The directory name is part of each entry name, so files with the
                             // same name from different crashes get different entries.
-                            AddFile(archive, Path.Combine(dir, StringTable.GetString60()), StringTable.GetString61() + dirName + StringTable.GetString62());
-                            AddFile(archive, Path.Combine(dir, StringTable.GetString63()), StringTable.GetString61() + dirName + StringTable.GetString64());
+                            AddFile(archive, Path.Combine(dir, StringTable.GetString60()), StringTable.GetString61() + dirName + StringTable.GetString62(), manifest);
+                            AddFile(archive, Path.Combine(dir, StringTable.GetString63()), StringTable.GetString61() + dirName + StringTable.GetString64(), manifest);
                         }
+                    } else {
+                        Note(manifest, "no-folder", crashesDir);
                     }
                 } catch (Exception error) {
                     Logger.Log(StringTable.GetString65(), error);
+                    Note(manifest, "list-failed", "crashes", error.Message);
                 }
+
+                // Written last so it covers every attempt above. It does not list itself, and a
+                // failure to write it is only logged.
+                AddText(archive, ManifestEntryName, string.Join(Environment.NewLine, manifest) + Environment.NewLine, null);
             }
-            // The path is returned even if some entries were skipped or failed.
+            // The path is returned even if some entries were skipped or failed; the manifest in
+            // the archive says which.
             return zipPath;
         }
 
@@ -92,28 +118,53 @@
 
         /// <summary>
         /// A null or missing path returns without creating an entry or logging, while any other
-        /// failure is logged with the entry name.
+        /// failure is logged with the entry name. Every outcome, including the silent skips, is
+        /// noted in the manifest.
         /// </summary>
-        private static void AddFile(ZipArchive archive, string? path, string entryName) {
+        private static void AddFile(ZipArchive archive, string? path, string entryName, List<string> manifest) {
             try {
-                if (path is null || !File.Exists(path)) return;
-                using var entryStream = archive.CreateEntry(entryName, CompressionLevel.Optimal).Open();
-                using var source = File.OpenRead(path);
-                source.CopyTo(entryStream);
+                if (path is null) {
+                    Note(manifest, "no-path", entryName);
+                    return;
+                }
+                if (!File.Exists(path)) {
+                    Note(manifest, "missing", entryName, path);
+                    return;
+                }
+                long copied;
+                using (var entryStream = archive.CreateEntry(entryName, CompressionLevel.Optimal).Open())
+                using (var source = File.OpenRead(path)) {
+                    source.CopyTo(entryStream);
+                    copied = source.Position;
+                }
+                Note(manifest, "added", entryName, System.FormattableString.Invariant($"{path} ({copied} bytes)"));
             } catch (Exception error) {
                 Logger.Log(StringTable.GetString81() + entryName, error);
+                Note(manifest, "failed", entryName, path + " (" + error.Message + ")");
             }
         }
 
-        private static void AddText(ZipArchive archive, string entryName, string text) {
+        private static void AddText(ZipArchive archive, string entryName, string text, List<string>? manifest) {
             try {
                 // Disposing the writer also closes the entry stream, and Encoding.UTF8 writes a
-                // byte order mark before the text.
-                using var writer = new StreamWriter(archive.CreateEntry(entryName, CompressionLevel.Optimal).Open(), Encoding.UTF8);
-                writer.Write(text);
+                // byte order mark before the text. The entry is noted only after that flush.
+                using (var writer = new StreamWriter(archive.CreateEntry(entryName, CompressionLevel.Optimal).Open(), Encoding.UTF8)) {
+                    writer.Write(text);
+                }
+                Note(manifest, "added", entryName, "generated");
             } catch (Exception error) {
                 Logger.Log(StringTable.GetString82() + entryName, error);
+                Note(manifest, "failed", entryName, error.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds one tab-separated manifest line: the outcome, what it concerns, and an optional
+        /// detail. A null list records nothing.
+        /// </summary>
+        private static void Note(List<string>? manifest, string status, string subject, string? detail = null) {
+            if (manifest is null) return;
+            manifest.Add(detail is null ? status + "\t" + subject : status + "\t" + subject + "\t" + detail);
         }
     }
 }
